The registration card prints the next inspection date in the same colour whether that date is still ahead or long past. Someone scanning the cards has to compare every date with today's, so a missed inspection is easily overlooked.

Let a page ask the card to make an overdue next inspection date stand out in red. An inspection due today is not overdue. The date must return to its usual colour when it is moved forward, cleared, or the page withdraws the request. Pages that do not ask for this must see no difference.

The handler for NgayKiemTraKe does exactly one thing today: it hands the label, the span and the new value to ShowDate. ShowDate writes the value into the span as dd/MM/yyyy. Nothing on that path compares the date with the current day, so the card has the one fact needed to say that an inspection was missed and does not use it.

Take a device whose date is 12 June 2024 and whose date separator is a slash. A card bound to 10 June 2024 shows 10/06/2024, and a card bound to 20 June 2024 shows 20/06/2024, both in whatever colour the span already has. With the option switched on, the first becomes red and the second stays as it is. With the option off, both look as they do now.

This belongs on the card and not in each page. A page could probably bind a colour of its own, but then each page would carry its own rule for when a date counts as late. A switch on the view keeps the rule in one place and leaves the page to decide only whether it wants the warning. I call it CanhBaoQuaHan, in the language of the neighbouring properties, and make it an ordinary bindable bool so that it can be set in markup, bound, or assigned in code.

The default has to be false. The class is also referred to elsewhere by its type, in a typeof expression in a template of another module, and pages that know nothing of the option must keep their appearance. With false, the comparison short-circuits, the mark stays off, and the span's colour is never read or written. Existing property names and types are untouched, so that typeof reference keeps compiling.

I considered putting the colouring into ShowDate, since every date row with that signature could use it. That would be wrong for the meaning of the data: a past date is only a problem when something was supposed to happen on it. An issue date or a last inspection date is normally in the past. ShowDate should stay a plain formatter, and the overdue rule should be attached to the one field it describes.

The two inputs can arrive in either order. A page may set the switch first and have the date come in with its binding, or the date may be there before the switch changes. If only the date handler applied the colour, turning the switch on later would do nothing until the date moved. So both handlers call the same UpdateOverdueMark, which reads the current values of both properties instead of relying on the argument one of them received. By the time a changed handler runs, the property already returns its new value, so reading through the wrapper is safe.

The boundary deserves care. DateTime.Today is midnight at the start of the device's current day, and I compare with a strict less-than. On 12 June, a value of 12 June at 00:00 is not less than it, and neither is 12 June at 14:00, so an inspection due today is never marked. A value of 11 June at 23:59 is less, so it is marked. Comparing with DateTime.Now would go wrong here, because a plain date of 12 June would turn red one moment after midnight on the very day it is due.

A missing date needs no branch of its own. NgayKiemTraKe is a nullable DateTime, and the lifted comparison gives false when it is null, so a card without a date is simply not overdue. If the date was red and is then cleared, the same path removes the mark, which keeps a later date from inheriting a stale colour.

Going back to normal is the part that is easy to get wrong. A card in a recycling list may well show a late registration first and a timely one next, so a handler that only ever paints red would leave the second one red. Resetting to Color.Default is not good enough either, because the markup may give the span a colour of its own. I therefore remember the span's colour just before painting it and put that colour back afterwards.

Remembering the colour brings a trap: moving from one overdue date to another must not save red as the normal colour. The isMarkedOverdue flag handles it. When the wanted state equals the present one, the method returns before touching anything, so the colour is saved only on the step from unmarked to marked. Going from 10 June to 8 June on the example day changes the text and leaves both the red and the saved colour alone.

There are two limits I accept. The mark is worked out when either property changes, so a card left open across midnight keeps its colour until one of them changes; a timer on every card would be a heavy answer to a small problem. Also, the comparison takes the date as given, so if the service delivers it in another time zone the day could be off by one, and that still has to be checked. The red comes from the application resource ColorRed, which should already be defined; if it is absent the lookup throws, but only on a card that asks for the warning and has a late date.

Tests should use dates relative to today so that they do not age. They should pin down yesterday with the switch on giving red, today and tomorrow leaving the colour alone, and yesterday with the switch off leaving it alone. Both setting orders should end in the same colour. Then, starting from a span with a distinctive colour, going through two overdue dates and on to a future date, to null, or to the switch being off should each bring back exactly that distinctive colour.

@@ -6,7 +6,8 @@
  * item list, file links, address underline and border have handlers of their own, while the
  * command properties and the two isShow flags only store their value. Handlers run only when a
  * value changes, so a property left at its default never touches its element, which keeps whatever
- * the XAML set.
+ * the XAML set. A page that turns CanhBaoQuaHan on also gets the next inspection date in red while
+ * that date is overdue.
  */
 using ShareXayDung.Models;
 using System;
@@ -21,6 +22,16 @@
 	public partial class contruct_template : ContentView
 	{
         /// <summary>
+        /// True while span_ngaykiemtrake is painted red by UpdateOverdueMark.
+        /// </summary>
+        private bool isMarkedOverdue;
+        /// <summary>
+        /// The colour span_ngaykiemtrake had before it was painted red; only meaningful while
+        /// isMarkedOverdue is true.
+        /// </summary>
+        private Color normalNextInspectionColor;
+
+        /// <summary>
         /// The card of one repair registration; its fields come in through the properties below.
         /// </summary>
         public contruct_template()
@@ -79,6 +90,11 @@
         /// </summary>
         public static readonly BindableProperty SoLanKTProperty = BindableProperty.Create(nameof(SoLanKT), typeof(string), typeof(contruct_template), propertyChanged: SoLanKTPropertyChanged);
         public static readonly BindableProperty NgayKiemTraKeProperty = BindableProperty.Create(nameof(NgayKiemTraKe), typeof(DateTime?), typeof(contruct_template), propertyChanged: NgayKiemTraKePropertyChanged);
+        /// <summary>
+        /// Off by default, so a page has to ask for the overdue warning; without it the next
+        /// inspection date keeps the colour the XAML gave it.
+        /// </summary>
+        public static readonly BindableProperty CanhBaoQuaHanProperty = BindableProperty.Create(nameof(CanhBaoQuaHan), typeof(bool), typeof(contruct_template), false, propertyChanged: CanhBaoQuaHanPropertyChanged);
         public static readonly BindableProperty NgayDanhGiaGanNhatProperty = BindableProperty.Create(nameof(NgayDanhGiaGanNhat), typeof(DateTime?), typeof(contruct_template), propertyChanged: NgayDanhGiaGanNhatPropertyChanged);
 
         /// <summary>
@@ -266,6 +282,16 @@
             set => SetValue(NgayKiemTraKeProperty, value);
         }
 
+        /// <summary>
+        /// While this is true, a NgayKiemTraKe that lies before today is shown in red; a date of
+        /// today or later, or no date at all, is shown as usual.
+        /// </summary>
+        public bool CanhBaoQuaHan
+        {
+            get => (bool)GetValue(CanhBaoQuaHanProperty);
+            set => SetValue(CanhBaoQuaHanProperty, value);
+        }
+
         public DateTime? NgayDanhGiaGanNhat
         {
             get => (DateTime?)GetValue(NgayDanhGiaGanNhatProperty);
@@ -369,6 +395,14 @@
         {
             var view = (contruct_template)bindable;
             ShowDate(view.lbl_ngaykiemtrake, view.span_ngaykiemtrake, (DateTime?)newValue);
+            UpdateOverdueMark(view);
+        }
+
+        private static void CanhBaoQuaHanPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (contruct_template)bindable;
+            // The date may have arrived before this flag, so the mark is worked out again here.
+            UpdateOverdueMark(view);
         }
 
         private static void NgayDanhGiaGanNhatPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -559,5 +593,30 @@
             // null date gives null text, which clears the previous date.
             span.Text = value?.ToString("dd/MM/yyyy");
         }
+
+        /// <summary>
+        /// Shows the next inspection date in red while CanhBaoQuaHan is on and the date is overdue,
+        /// and gives the span its earlier colour back as soon as either no longer holds.
+        /// </summary>
+        private static void UpdateOverdueMark(contruct_template view)
+        {
+            // Today is midnight at the start of the current day, so an inspection due today is not
+            // overdue at any hour. A null date compares as false.
+            bool isOverdue = view.CanhBaoQuaHan && view.NgayKiemTraKe < DateTime.Today;
+            // Going from one overdue date to another must not save red as the normal colour.
+            if (isOverdue == view.isMarkedOverdue)
+                return;
+
+            if (isOverdue)
+            {
+                view.normalNextInspectionColor = view.span_ngaykiemtrake.TextColor;
+                view.span_ngaykiemtrake.TextColor = (Color)Application.Current.Resources["ColorRed"];
+            }
+            else
+            {
+                view.span_ngaykiemtrake.TextColor = view.normalNextInspectionColor;
+            }
+            view.isMarkedOverdue = isOverdue;
+        }
     }
 }
